The bomb page builds the same parameter set twice. Write_Click and Read_Click each list the five bomb settings. Each then builds the three detonation-command parameters for addresses 45, 46 and 47 by hand, with identical constructor arguments. Read_Click also compares the three bytes in a long inline lambda.

If an address, range or setting changes in one handler but not the other, writing and reading fall out of step without any warning. The set of parameters and the byte comparison should each be defined once. Both handlers should use them, and device traffic and selection behaviour must stay exactly as they are now.

Right now the page has two click handlers that talk to the device, and they describe the device layout independently. Write_Click builds an inline List<DeviceParam> containing the five ParamsInInterface bomb settings. It then adds three RangeDeviceParam objects for addresses 45, 46 and 47, each taking one byte of cmdDetanation.cmd with range 0 to 255, step 1 and the trailing true. Read_Click creates the same three RangeDeviceParam objects, character for character, in an array. It writes the same five settings into another inline list and appends the array's elements to it. After the read it scans commandsDetanation with a lambda that compares cmd[0], cmd[1] and cmd[2] against DataToWrite of the three array elements.

Nothing is broken today, but the duplication is the kind that goes wrong quietly. The addresses 45–47, the range, the ParamType.PeripheralDevices and -1 arguments, and the list of five settings are each spelled out twice. A change to the write side that is not mirrored on the read side would still compile. It would then write one layout and read another, and the symptom would only be a wrong or unchanged selection in the list. The three-byte comparison is also buried in a lambda that is hard to read on a single line.

I plan three small private static helpers inside the Settings region, next to the cmdDetanation property. The first returns a fresh List<DeviceParam> with the five bomb settings in their current order. The second takes a Command and returns a RangeDeviceParam[] with the three detonation parameters, cmd[0] at 45, cmd[1] at 46 and cmd[2] at 47. The third tells whether a Command's three bytes equal DataToWrite of such an array. Both handlers then become short compositions. They take the settings list, AddRange the detonation array, and pass the list to writeParamsToEndPoint or readParamsFromEndPoint.

I keep the three RangeDeviceParam constructions written out instead of looping with 45 + i. The constructor's address parameter type is not settled by these lines. A literal 45 converts to a byte or short parameter, but an int expression would not. Three explicit lines keep exactly the argument forms that compile today, and they read as a table of addresses, which suits what they describe. For the same reason I pass command.cmd[n] through unchanged, so whatever type cmd holds reaches the constructor as it does now.

The settings helper returns a new list on every call rather than a cached static field. The handlers append to it, so a shared instance would grow with every click. Building it on each call also avoids any question of static initialisation order between this page and ParamsInInterface. The settings objects themselves are the same ParamsInInterface instances as before, only referenced from one place.

The read path depends on object identity. readParamsFromEndPoint presumably fills DataToWrite on the very objects it receives, and the handler inspects the array afterwards. With AddRange the list holds the same references as the array, as the old code did by listing devParams[0], devParams[1] and devParams[2]. So the match still sees whatever the read left behind. I rename the local array to detanationParams, because devParams now names the combined list. I keep the comment explaining why the array is held on to and that it starts with the current command's bytes.

Order matters for the device exchange, so I check it explicitly. Before and after, the list passed to the endpoint has the five settings first, in the order ButtonHoldTimeToActivate, ButtonHoldTimeToDeactivate, TimeToDetonate, EnableActivationConfirm, EnableDeactivationConfirm, followed by 45, 46, 47. Take a selected command whose bytes are 1, 2 and 3. Today Write_Click sends those five settings, then 45=1, 46=2, 47=3. With the helpers it sends exactly the same eight entries in the same order.

On a read where the device answers 1, 2, 3 for addresses 45–47, FirstOrDefault finds the first command with those bytes. With the helper it makes the same three equality comparisons and picks the same entry. If the device answers 9, 9, 9 and no command matches, newCommand is null and cmdDetanation stays as it was, exactly as now.

Nothing public moves. cmdDetanation, commandsDetanation and the _cmdDetanation field keep their names and behaviour. The page is still created with new Bomb() from the devices menu, so the constructor and DataContext setup stay untouched. The comment that described the byte-to-address mapping inside Write_Click moves onto the helper that now owns that mapping, so it stays true. The file header still describes the page correctly, since both handlers still send and read the same set.

A test should pin down three things. First, the combined list from either handler has eight entries in the order above. Second, the detonation parameters carry addresses 45, 46 and 47 with the command's bytes in that order. Third, the match helper returns true only when all three bytes agree, including the case where only the last byte differs. It would also be worth asserting that two calls to the settings helper return distinct lists. That guards against someone later turning it into a shared field that keeps growing.

@@ -53,38 +53,52 @@
             }
         }
 
+        /// <summary>
+        /// The five bomb settings that are always written and read together with the detonation
+        /// command. A new list is built on every call, so callers may append to it.
+        /// </summary>
+        private static List<DeviceParam> createBombSettingsParams() => new List<DeviceParam>
+        {
+            ParamsInInterface.pBomb_ButtonHoldTimeToActivate, ParamsInInterface.pBomb_ButtonHoldTimeToDeactivate, ParamsInInterface.pBomb_TimeToDetonate, ParamsInInterface.pBomb_EnableActivationConfirm, ParamsInInterface.pBomb_EnableDeactivationConfirm
+        };
+
+        /// <summary>
+        /// Each command byte becomes its own parameter, with cmd[0], cmd[1] and cmd[2] at 45, 46
+        /// and 47 in that order.
+        /// </summary>
+        private static RangeDeviceParam[] createDetanationParams(LASERTAG.Devices.Command command) => new RangeDeviceParam[]
+        {
+            new RangeDeviceParam(ParamType.PeripheralDevices, -1, 45, string.Empty, string.Empty, command.cmd[0], 0, 255, 1, true),
+            new RangeDeviceParam(ParamType.PeripheralDevices, -1, 46, string.Empty, string.Empty, command.cmd[1], 0, 255, 1, true),
+            new RangeDeviceParam(ParamType.PeripheralDevices, -1, 47, string.Empty, string.Empty, command.cmd[2], 0, 255, 1, true)
+        };
+
+        /// <summary>
+        /// Tells whether the three bytes of the command equal the values held in DataToWrite of
+        /// the detonation parameters, compared in address order.
+        /// </summary>
+        private static bool matchesDetanationParams(LASERTAG.Devices.Command command, RangeDeviceParam[] detanationParams) =>
+            command.cmd[0] == detanationParams[0].DataToWrite && command.cmd[1] == detanationParams[1].DataToWrite && command.cmd[2] == detanationParams[2].DataToWrite;
+
         private async void Write_Click(object sender, RoutedEventArgs e)
         {
-            // Each command byte becomes its own parameter, with cmd[0], cmd[1] and cmd[2] at 45,
-            // 46 and 47 in that order.
-            await usbDevice.writeParamsToEndPoint(new List<DeviceParam>
-            {
-                ParamsInInterface.pBomb_ButtonHoldTimeToActivate, ParamsInInterface.pBomb_ButtonHoldTimeToDeactivate, ParamsInInterface.pBomb_TimeToDetonate, ParamsInInterface.pBomb_EnableActivationConfirm, ParamsInInterface.pBomb_EnableDeactivationConfirm,
-                new RangeDeviceParam(ParamType.PeripheralDevices, -1, 45, string.Empty, string.Empty, cmdDetanation.cmd[0], 0, 255, 1, true),
-                new RangeDeviceParam(ParamType.PeripheralDevices, -1, 46, string.Empty, string.Empty, cmdDetanation.cmd[1], 0, 255, 1, true),
-                new RangeDeviceParam(ParamType.PeripheralDevices, -1, 47, string.Empty, string.Empty, cmdDetanation.cmd[2], 0, 255, 1, true)
-            });
+            List<DeviceParam> devParams = createBombSettingsParams();
+            devParams.AddRange(createDetanationParams(cmdDetanation));
+            await usbDevice.writeParamsToEndPoint(devParams);
         }
 
         private async void Read_Click(object sender, RoutedEventArgs e)
         {
             // Kept in an array so that the same objects can be inspected after the read; they
             // start out holding the current command's bytes.
-            RangeDeviceParam[] devParams = new RangeDeviceParam[]
-            {
-                new RangeDeviceParam(ParamType.PeripheralDevices, -1, 45, string.Empty, string.Empty, cmdDetanation.cmd[0], 0, 255, 1, true),
-                new RangeDeviceParam(ParamType.PeripheralDevices, -1, 46, string.Empty, string.Empty, cmdDetanation.cmd[1], 0, 255, 1, true),
-                new RangeDeviceParam(ParamType.PeripheralDevices, -1, 47, string.Empty, string.Empty, cmdDetanation.cmd[2], 0, 255, 1, true)
-            };
-            await usbDevice.readParamsFromEndPoint(new List<DeviceParam>
-            {
-                ParamsInInterface.pBomb_ButtonHoldTimeToActivate, ParamsInInterface.pBomb_ButtonHoldTimeToDeactivate, ParamsInInterface.pBomb_TimeToDetonate, ParamsInInterface.pBomb_EnableActivationConfirm, ParamsInInterface.pBomb_EnableDeactivationConfirm,
-                devParams[0], devParams[1], devParams[2]
-            });
+            RangeDeviceParam[] detanationParams = createDetanationParams(cmdDetanation);
+            List<DeviceParam> devParams = createBombSettingsParams();
+            devParams.AddRange(detanationParams);
+            await usbDevice.readParamsFromEndPoint(devParams);
 
             // Selects the command whose three bytes equal the values the read left in DataToWrite;
             // when none matches, the current selection stays as it was.
-            LASERTAG.Devices.Command newCommand = commandsDetanation.FirstOrDefault(c => c.cmd[0] == devParams[0].DataToWrite && c.cmd[1] == devParams[1].DataToWrite && c.cmd[2] == devParams[2].DataToWrite);
+            LASERTAG.Devices.Command newCommand = commandsDetanation.FirstOrDefault(c => matchesDetanationParams(c, detanationParams));
             if (newCommand != null)
                 cmdDetanation = newCommand;
         }
